When a tower fight is won, the result popup hands out the floor's rewards while it draws them, one reward at a time. If a label or a reward cell fails to draw, the loop stops and every reward after that point is never given to the player, although the fight was won. Winning should give the player the whole reward list regardless of how the popup's drawing goes. A successful popup must show the same tower name, floor and reward cells in the same order as today, and a loss must still give nothing.

The win branch of initUI does two jobs in one nested loop. For each index it calls AddItem on the item service, which probably puts the item in the player's bag, and for each object that comes back it immediately dispatches CREAT_GAME_OBJ to request a grid cell. Giving the reward and picturing it are interleaved, so the player's property depends on a UI event completing normally.

The consequence is easy to trace. Suppose itemArr holds three ids with counts 5, 2 and 1, each AddItem call returns one object, and an exception comes out of the cell request for the second. Under the present lines the first two ids have gone through AddItem, the exception leaves both loops, and the third id never reaches the service. The two label assignments sit ahead of the loop as well, so a missing obj_tower_type or obj_level_lab entry in objDic means not even the first id is handed out.

The cure is to separate the two jobs and fix their order: first every AddItem call, then every piece of drawing. I want the giving to happen in init, directly after the win flag is unboxed and before the panel's sortingOrder is set, because from that point on everything init does is cosmetic. With the same three ids, all three AddItem calls are finished before the first cell is requested. A failure on the second cell then costs the player the sight of two cells and nothing more.

A smaller alternative would be to wrap the dispatch in a try block and carry on. I don't like it here: it would swallow errors that surface today, it would still leave the label assignments in front of the rewards, and it would need a decision about reporting. Reordering keeps every drawing error as loud as it is now and simply makes it harmless to the bag. Moving the giving out of the popup altogether would be cleaner still, but that reaches into whatever opens the popup, which is more than this problem needs.

Splitting the phases means the objects AddItem returns have to survive until the drawing phase. I keep them in a list in the order they are returned, so the cells come out in the same sequence as the nested loops produce now. The element type can be object, because each one is only handed to CreatObjVO as view data, and view data is already treated as an object in this class: init unboxes a bool from it. Collecting also has the useful effect of running each returned sequence to its end before any drawing starts, which matters if AddItem produces its results lazily.

The tower itself needs the same care. Today CurTowerVo and CurTowerType are both read before the first AddItem call. If I left those reads in the drawing phase, they would happen after all the items are handed out, and anything reacting to an item being added could conceivably have moved the model on by then. So I read the tower and settle the type text at the start of the giving phase and keep both for the labels. Type 1 still gives "八苦阴狱" and any other value, 2 for instance, still gives "五欲天塔".

A loss stays as simple as it is. With false as the view data, init skips the giving phase, so CurTowerVo is not read and AddItem is not called, and initUI shows obj_fail and returns before it touches the stored tower or the list. Those stay unset on a loss, which is safe only because of that early return, so the comment beside it should say that nothing has been given out in that case.

There is one trade to accept. If AddItem itself throws, or itemNum is shorter than itemArr, the exception now leaves init before the sorting order and the success block are set, whereas today the popup would be partly drawn by then. The items given before the failing index are the same in both arrangements, so the player loses nothing extra. I think bad reward data deserves to fail visibly, and I don't want to invent a rule for missing counts here.

A second subtlety is timing inside the cells. Today a cell is requested before the next AddItem call runs; afterwards all calls are complete first. If the service returned one shared object for a repeated id and updated its count in place, an earlier cell could read a later count. Whether it does that still has to be checked in the service; for a floor whose ids are all different the question does not arise.

The grid side hardly changes. Each cell keeps its prefab path, its parent obj_gridPick, its view name and its item, and Reposition still runs once after the last request. A floor with an empty itemArr gives an empty list, no requests and one Reposition, just as now. The popup's NAME and its public overrides keep their signatures, so the binding in MainContext is unaffected, and so is the map view test that waits for the popup's clone to appear.

A test should pin down the ordering rather than the looks. With a three-item floor and a CREAT_GAME_OBJ listener that throws on the second request, the item service should have received all three id and count pairs. A winning run without faults should produce requests in itemArr order, each carrying the object the service returned, and a losing run should leave the service untouched.

@@ -1,9 +1,12 @@
 /*
  * Result popup shown after a tower fight. init reads the win flag passed as view data, looks up
- * the tower model and item service, and fills the panel. Only a win shows the tower type, floor
- * key and reward cells. Clicking the mask tells listeners to reactivate the floor and closes the
+ * the tower model and item service, and fills the panel. A win first hands out every reward of
+ * the floor and only then draws the tower type, floor key and reward cells, so a drawing error
+ * cannot cost the player an item. A loss hands out nothing and shows only the fail block.
+ * Clicking the mask tells listeners to reactivate the floor and closes the
  * popup, while three other areas open build views through createGOCloseOthers.
  */
+using System.Collections.Generic;
 using ILRuntimeMVCS;
 using UnityEngine;
 using HotFix_XXGame.globals;
@@ -20,6 +23,11 @@
         bool isWin;
         TowerClimbingModel _towerClimbingModel;
         NewItemService _newItemService;
+        // Set by grantAwards on a win, then only read while the panel is drawn.
+        TowerVO _towerVo;
+        string _towerTypeText;
+        // The objects AddItem returned, in the order it returned them.
+        List<object> _awards;
 
 
         public override void addComponent(GameObject obj)
@@ -32,6 +40,9 @@
             _newItemService = getService(NewItemService.NAME) as NewItemService;
             // data must be a boxed bool; the unboxing cast throws for null or any other type.
             isWin = (bool)data;
+            // Rewards are handed out before anything on the panel is touched, so that a failing
+            // label or cell cannot stop the rest of them from reaching the player.
+            if (isWin) grantAwards();
             // The panel's sortingOrder comes from depth(), which is 500 for this popup.
             gameObject.GetComponent<UIPanel>().sortingOrder = depth();
             initUI(isWin);
@@ -49,6 +60,25 @@
         public override int depth()
         {
             return 500;
+        }
+        void grantAwards()
+        {
+            // The tower and its type are read before the first AddItem call, so the labels
+            // describe the floor whose items are handed out here.
+            _towerVo = _towerClimbingModel.CurTowerVo;
+            // Tower type 1 selects the first label text; every other value selects the second.
+            _towerTypeText = _towerClimbingModel.CurTowerType == 1 ? "八苦阴狱" : "五欲天塔";
+            _awards = new List<object>();
+            //奖品
+            for (int i = 0; i < _towerVo.itemArr.Length; i++)
+            {
+                // itemArr and itemNum are parallel arrays read with the same index i, so itemNum
+                // must be at least as long as itemArr.
+                foreach (var item in _newItemService.AddItem(_towerVo.itemArr[i], _towerVo.itemNum[i], false, "-10000"))
+                {
+                    _awards.Add(item);
+                }
+            }
         }
         void onClose(GameObject btn)
         {
@@ -74,25 +104,20 @@
         {
             objDic["obj_succ"].SetActive(isSucc);
             objDic["obj_fail"].SetActive(!isSucc);
-            // A loss only shows the fail block and returns before any reward is processed.
+            // A loss only shows the fail block; init has handed out nothing in that case.
             if (!isSucc) return;
-            TowerVO towerVo = _towerClimbingModel.CurTowerVo;
-            // Tower type 1 selects the first label text; every other value selects the second.
-            objDic["obj_tower_type"].GetComponent<UILabel>().text = _towerClimbingModel.CurTowerType == 1 ? "八苦阴狱" : "五欲天塔";
-            objDic["obj_level_lab"].GetComponent<UILabel>().text = towerVo.Key.ToString();
-            //奖品
-            for (int i = 0; i < towerVo.itemArr.Length; i++)
+            objDic["obj_tower_type"].GetComponent<UILabel>().text = _towerTypeText;
+            objDic["obj_level_lab"].GetComponent<UILabel>().text = _towerVo.Key.ToString();
+            showAwards();
+        }
+        void showAwards()
+        {
+            foreach (object award in _awards)
             {
-                // itemArr and itemNum are parallel arrays read with the same index i, so itemNum
-                // must be at least as long as itemArr. The sequence AddItem returns for each id
-                // and count pair gives one grid cell per element.
-                foreach (var item in _newItemService.AddItem(towerVo.itemArr[i], towerVo.itemNum[i], false, "-10000"))
-                {
-                    // Each cell is requested by event, with a prefab path built from the folder
-                    // plus TowerFightAwardItem.NAME, parented to obj_gridPick and given the item
-                    // as its data.
-                    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/tower/towerFightEnd/" + TowerFightAwardItem.NAME, objDic["obj_gridPick"].transform, TowerFightAwardItem.NAME, item));
-                }
+                // Each cell is requested by event, with a prefab path built from the folder
+                // plus TowerFightAwardItem.NAME, parented to obj_gridPick and given the item
+                // as its data.
+                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/tower/towerFightEnd/" + TowerFightAwardItem.NAME, objDic["obj_gridPick"].transform, TowerFightAwardItem.NAME, award));
             }
             // Reposition runs after every cell request has been dispatched, so the grid lays out
             // its children in one pass.
